Some joypad buttons and mouse inputs cannot be bound to anything. Back paddles, the touchpad click, the extra middle button, any higher-numbered button on a less common pad, and sideways wheel movement are all ignored when the player tries to assign them, with no sign of why. Every button a joypad reports should be bindable, under a readable name where it has a usual one and by its number otherwise, and so should the sideways wheel. Assigned inputs must work when the bindings are next applied, and every existing binding must keep its present meaning.

The place where a captured input gets its name is Of. For a pressed joypad button it searches Buttons for an entry whose value equals the ButtonIndex, and gives "Joy:" plus the key it finds. When no entry matches, FirstOrDefault returns an empty pair with a null Key, and the whole expression is null. So a button the table does not know is treated exactly like an input that means nothing.

GameRoot asks Of for a binding while an options prompt is open and goes on to options.Bind only when the answer is not null. A player who presses a back paddle at that prompt therefore sees nothing happen at all. Nothing is wrong with their pad or their choice; the table simply ends at the directional pad.

The way back has the same limit. The "Joy" case in Event succeeds only when Buttons.TryGetValue finds the name, so even a binding typed by hand for a paddle has no spelling that works. Whatever I do has to cover both directions with one set of rules, because a name that can be captured but not parsed would be worse than today's silence: the player would believe the control is set.

The plain part of the answer is more table entries. Godot has its own members for Misc1, Touchpad and Paddle1 to Paddle4, and the short names follow naturally from them. MouseButtons likewise stops at WheelUp and WheelDown while Godot also reports WheelLeft and WheelRight, so these two go in beside them. The mouse needs no further code, since its lookups in both directions already work from the table.

The table alone does not finish the job for joypads. A pad Godot has no mapping for probably reports raw button numbers, and those can run well past the named members, up to the limit given by JoyButton.Max. Arcade sticks and similar devices are the likely cases. Inventing names for all of them would be noise, and the number is the only honest thing to call them, so a button without a table entry becomes "Button" followed by its index.

I put that rule in two small methods, ButtonName and TryButton, which sit next to each other and share the one prefix. I could write the fallback inline in Of and again in Event, but then the format would live in two distant switches and could drift apart. The "Joy:" prefix stays where it is in both, so these methods deal only with the part after the colon.

Take a press of Paddle1. Today the search over Buttons finds no such value, and Of returns null. With the new entry it returns "Joy:Paddle1", and Event turns that string back into an InputEventJoypadButton with ButtonIndex JoyButton.Paddle1. The A button gives "Joy:A" before and after, because ButtonName consults the table first and reaches for a number only when the table has no answer.

Now take button 30 on an unmapped pad. Today that is null as well. Afterwards ButtonName finds no entry, sees that 30 lies above JoyButton.Invalid and below JoyButton.Max, and gives "Button30", so Of returns "Joy:Button30". In the other direction TryButton misses the table, recognises the prefix, reads 30 and yields that index. A button at or beyond Max still gets null from Of and is refused by TryButton.

Parsing should be strict about form. With NumberStyles.None the text after the prefix may hold digits only, so "Button-1", "Button 5" and a bare "Button" all fail, and a number too large for an int fails too. The invariant culture keeps the result independent of the player's language settings. On failure TryButton returns false and the "Joy" case does not match, just as an unknown name behaves there now.

I considered refusing a number for a button that has a name, so that each button has exactly one spelling. That would backfire later: if button 30 ever gains a proper name in the table, every saved "Joy:Button30" would stop working. So TryButton accepts any number in range, and "Joy:Button0" means the same button as its named form. Of always prefers the name, so capture itself never produces the second spelling while the name exists.

Axes look like they want the same treatment, and I am leaving them alone on purpose. The named triggers already need a special rule because they rest at -1 and only a positive value counts as a pull. For an unnamed axis there is no telling whether it is a hat centred on zero or a pedal resting at one end. Capturing the pedal's first movement would probably bind its resting side and leave the action held down. I note this above Axes so the gap reads as a decision.

The bindings are stored, so compatibility matters. No existing key is renamed or moved to another value, and every string that parses today is still found by the same table lookup first. None of the present keys begins with "Button", so the numbered form cannot shadow one. What a caller does notice is that Of now returns a string for inputs where it used to return null, which is the purpose of the change.

Two things outside this code deserve a check. The options menu probably turns a binding into a label or icon, and it may have nothing suitable for "Paddle1" or "Button30"; I would expect it to fall back to text, but that has to be confirmed. The sideways wheel is also easy to touch by accident on some mice and trackpads, so a stray scroll at the prompt can now be taken as the answer, much as a vertical scroll can already.

A test should go round the loop: for every index from 0 up to but excluding JoyButton.Max, build a pressed event, pass it through Of, parse the result with Event and compare the ButtonIndex. That pins the names, the numbers and their agreement in one go. Beside it belong the fixed strings "Joy:A", "Joy:Paddle1" and "Joy:Button30", refusals for "Joy:Button", "Joy:Button-1" and "Joy:Button128", and the same round trip for WheelLeft and WheelRight.

@@ -4,9 +4,11 @@
  * its events. It then adds events for the button controls and, direction by direction, for the
  * sources bound to move, camera, menu cursor and battle target. Event parses a "Prefix:Name"
  * binding into an input event, and Of builds that string from an event. Both use the same three
- * name tables, so a name Of produces is one Event can parse.
+ * name tables, and the same numbering for joypad buttons the tables have no name for, so a name
+ * Of produces is one Event can parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRADALIA.Core.Controls;
 using Godot;
@@ -91,7 +93,8 @@
         return new InputEventKey { PhysicalKeycode = key };
       case "Mouse" when MouseButtons.TryGetValue(name, out var mouse):
         return new InputEventMouseButton { ButtonIndex = mouse };
-      case "Joy" when Buttons.TryGetValue(name, out var button):
+      // Either a name from the table or a numbered button such as "Button30".
+      case "Joy" when TryButton(name, out var button):
         return new InputEventJoypadButton { ButtonIndex = button };
       // The last character is the sign: "LeftX-" looks up LeftX with value -1, and any other last
       // character gives +1. A one-character name has no axis part and is rejected.
@@ -106,7 +109,8 @@
   private const float AxisToBind = 0.6f;
 
   /// Whatever input [e] is, named as it is bound. Triggers rest at -1 and only ever mean
-  /// "pulled", so a negative trigger press isn't one.
+  /// "pulled", so a negative trigger press isn't one. A joypad button without a name of its own
+  /// goes by its number, so that every button a joypad has can be bound.
   public static string? Of(InputEvent e) => e switch
   {
     InputEventKey { Pressed: true, Echo: false } key =>
@@ -114,7 +118,7 @@
     InputEventMouseButton { Pressed: true } mouse =>
       MouseButtons.FirstOrDefault(p => p.Value == mouse.ButtonIndex).Key is { } b ? $"Mouse:{b}" : null,
     InputEventJoypadButton { Pressed: true } button =>
-      Buttons.FirstOrDefault(p => p.Value == button.ButtonIndex).Key is { } b ? $"Joy:{b}" : null,
+      ButtonName(button.ButtonIndex) is { } b ? $"Joy:{b}" : null,
     InputEventJoypadMotion motion when System.Math.Abs(motion.AxisValue) >= AxisToBind =>
       Axes.FirstOrDefault(p => p.Value == motion.Axis).Key is { } a && (motion.AxisValue > 0 || !a.EndsWith("Trigger", System.StringComparison.Ordinal))
         ? $"Axis:{a}{(motion.AxisValue < 0 ? '-' : '+')}" : null,
@@ -122,7 +126,40 @@
   };
 
   /// <summary>
-  /// Event looks names up here, and Of searches by value and takes the first matching name.
+  /// Starts the name of a joypad button that Buttons doesn't list; its index follows, as in
+  /// "Button30". No name in Buttons may start with it.
+  /// </summary>
+  private const string Numbered = "Button";
+
+  /// <summary>
+  /// The name a joypad button is bound by: the one in Buttons if it has one, otherwise its number.
+  /// Null for an index Godot doesn't count as a button.
+  /// </summary>
+  private static string? ButtonName(JoyButton button)
+  {
+    if (Buttons.FirstOrDefault(p => p.Value == button).Key is { } name) return name;
+    return button > JoyButton.Invalid && button < JoyButton.Max ? $"{Numbered}{(int)button}" : null;
+  }
+
+  /// <summary>
+  /// The reverse of ButtonName. A number is accepted even for a button that has a name, so a
+  /// stored number keeps working if that button is given a name later.
+  /// </summary>
+  private static bool TryButton(string name, out JoyButton button)
+  {
+    if (Buttons.TryGetValue(name, out button)) return true;
+    // NumberStyles.None takes digits only: no sign and no spaces.
+    if (!name.StartsWith(Numbered, System.StringComparison.Ordinal)
+        || !int.TryParse(name[Numbered.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+        || index >= (int)JoyButton.Max)
+      return false;
+    button = (JoyButton)index;
+    return true;
+  }
+
+  /// <summary>
+  /// TryButton looks names up here, and ButtonName searches by value and takes the first matching
+  /// name. Stored bindings use these names, so they can be added to but not renamed.
   /// </summary>
   private static readonly Dictionary<string, JoyButton> Buttons = new()
     {
@@ -131,9 +168,17 @@
       ["LS"] = JoyButton.LeftStick, ["RS"] = JoyButton.RightStick,
       ["Start"] = JoyButton.Start, ["View"] = JoyButton.Back, ["Guide"] = JoyButton.Guide,
       ["DPadUp"] = JoyButton.DpadUp, ["DPadDown"] = JoyButton.DpadDown,
-      ["DPadLeft"] = JoyButton.DpadLeft, ["DPadRight"] = JoyButton.DpadRight
+      ["DPadLeft"] = JoyButton.DpadLeft, ["DPadRight"] = JoyButton.DpadRight,
+      // Only some joypads have these.
+      ["Misc1"] = JoyButton.Misc1, ["Touchpad"] = JoyButton.Touchpad,
+      ["Paddle1"] = JoyButton.Paddle1, ["Paddle2"] = JoyButton.Paddle2,
+      ["Paddle3"] = JoyButton.Paddle3, ["Paddle4"] = JoyButton.Paddle4
     };
 
+  /// <summary>
+  /// Unlike buttons, axes missing here are not bound by number: nothing tells whether such an axis
+  /// rests in the middle or at one end, and binding the end it rests at would hold its action down.
+  /// </summary>
   private static readonly Dictionary<string, JoyAxis> Axes = new()
   {
     ["LeftX"] = JoyAxis.LeftX, ["LeftY"] = JoyAxis.LeftY,
@@ -145,6 +190,7 @@
   {
     ["Left"] = MouseButton.Left, ["Right"] = MouseButton.Right, ["Middle"] = MouseButton.Middle,
     ["X1"] = MouseButton.Xbutton1, ["X2"] = MouseButton.Xbutton2,
-    ["WheelUp"] = MouseButton.WheelUp, ["WheelDown"] = MouseButton.WheelDown
+    ["WheelUp"] = MouseButton.WheelUp, ["WheelDown"] = MouseButton.WheelDown,
+    ["WheelLeft"] = MouseButton.WheelLeft, ["WheelRight"] = MouseButton.WheelRight
   };
 }
